The role privileges screen always shows every role of the group side by side, so in a group with many roles it is hard to review one role or compare two. Let a link narrow the grid with an optional roles query value holding comma-separated role ids, such as roles=4,7. Without it, every role appears as now. Parts that are not numbers and ids the group lacks are ignored. If none of the ids exist, say so and offer no save. Saving must leave every role without a column untouched, because today such a role loses its access.

PopulateData builds one column per role of the group. It loops over everything GetRoleInfos returns for GroupId, administrator first and then by ascending RoleId, and adds an entry to rolePermissions each time. Nothing in that loop lets the person opening the page say which roles matter. With three roles that is harmless. With fifteen, someone who wants to look at one role has to find its column among all the others, and the two roles they want to compare may sit far apart.

The narrowing belongs in the query string. The screen already has a place in the navigation, and the role users page links to it with a plain path and no query, so an absent value has to mean the full grid. A query value also makes a narrowed view something a link or bookmark can carry. A picker on the page would need new markup and a new postback path, which is much more than the need calls for.

The awkward part is saving. Save does not work from the columns on screen. It fetches the group's roles again, skips the administrator, and for every other role collects the triples whose first item is that role's id. The comment above that call spells out what follows: a role with no column matches no triples and is written with only the padding entries, which means its access is wiped. Narrowing the display without touching Save would therefore destroy data.

Take a group with roles 2, 7 and 9, where 7 is the administrator. Today the columns come out 7, 2, 9, whatever the query says. With roles=9 the new selection keeps only role 9. If Save stayed as it is, role 9 would get its posted values and role 2 would match nothing, so an administrator adjusting one role would silently clear another. With the new check, role 2 has no entry in rolePermissions, the loop moves on, and only role 9 is written.

I put that check against rolePermissions rather than against the requested ids. rolePermissions is exactly the list the columns are built from, so asking whether a role is in it asks whether the user had a column for it. It also closes a small gap that exists without any query: PopulateData and Save read the roles separately, and a role created between those two reads has no column and would be written as having nothing. After the change it is left alone.

The alternative is to have Save loop over rolePermissions directly and drop the second fetch. That is shorter, but it changes what happens when a role is deleted between the two reads, because Save would then try to update a role that is gone. Keeping the fetch and intersecting it with the columns writes only roles that are in both, so I prefer it. The administrator check stays first in the loop, so that role is skipped whether or not it has a column.

Timing matters as well. The comment in Page_Init says the repeaters must be recreated with the same structure before posted data is loaded into the checkboxes. The requested ids therefore have to be read just before PopulateData on every request, not only on the first one. If a postback rebuilt all columns while the browser had posted only one, the values would land in the wrong cells. The form probably posts back to its own address with the query intact, as web forms normally do, but that is worth confirming on this page.

Parsing is forgiving. I split on commas and keep whatever int.TryParse accepts, so "4, 7" gives 4 and 7, and "4,abc" gives just 4. A repeated id is stored once, although a duplicate could not produce a second column anyway, because the ids only filter the roles that come from the database. If nothing readable remains, as with roles=abc, the list is empty and the page behaves as though the value were absent, which is the harmless reading of a garbled link.

Column order stays under the existing rule instead of following the query. With roles=9,7 in the example group the columns are 7 and then 9, because the administrator still sorts first. Honouring the typed order would be possible, but it would make the same two roles appear in different places depending on the link, and nobody needs that to compare them. The filter is applied before the ordering, so the unfiltered result is the same sequence as before.

A link can also go stale. With roles=50 in that group, the id is valid as a number but matches no role, so there would be rows without a single checkbox column. Falling back to the full grid looks friendly, but it is risky on a postback: if the one or two requested roles are deleted while the page is open, the fallback would rebuild different columns under the posted values. An empty set of columns gives Save nothing to write.

An empty grid needs an explanation, so Page_Load shows a message through notify, the control Save already uses for its results, and hides both save buttons the way the capability branch does. The condition requires that ids were requested, so a group that happens to have no roles keeps today's behaviour. The capability block itself is unchanged, and the new check follows it independently. If Save still runs in the stale case, it writes no role, although its usual success text would replace the message.

The role selection moves out of the PopulateData loop into a method of its own, because filtering and ordering together would make that foreach header unreadable. The example about the order 7, 2, 9 moves with it. Several comments become wrong and need mending: the header that promises a column for every role, the description of rolePermissions, the summary of Save, and the note about roles being written with only padding. That last one describes precisely the behaviour that goes away.

No stored format is touched. Each shown role except the administrator is still written through UpdateRoleAccess with an array from GetRoleAccesses, inside the same transaction. The role id and role name still go into the tuples in the same positions, so the header and the cells keep agreeing on order. Someone who opens the page without the query sees the same columns, and saving writes the same roles, apart from the narrow case of a role that appears between the two reads.

A test should pin down a few cases on a group with roles 2, 7 and 9. Without a query all three columns appear in the order 7, 2, 9, and saving updates 2 and 9. With roles=9 only that column appears, and after a save role 2's stored access is what it was before. With roles=9,50 the result is the same as with roles=9. With roles=50 the message appears and the save buttons are hidden. The second case matters most, because a regression there loses data without any error.

@@ -1,11 +1,13 @@
 /*
  * Renders a grid of role privileges and saves changes to it. Rows are permissions grouped by
- * application, and there is one checkbox column per role. Page_Init calls PopulateData on every
- * request. PopulateData builds the permission template list and one marked copy per role, then
- * binds the outer repeater, whose ItemDataBound handlers fill the role header and one checkbox per
- * role in each row. Each checkbox's value attribute encodes which role and permission it stands
- * for. Save, wired to the master page's primary button, decodes those values and writes each
- * non-administrator role's access list inside a transaction.
+ * application, and there is one checkbox column per role shown. All roles of the group are shown
+ * unless the optional "roles" query value, for example roles=4,7, names the ones to keep.
+ * Page_Init calls PopulateData on every request. PopulateData builds the permission template list
+ * and one marked copy per role shown, then binds the outer repeater, whose ItemDataBound handlers
+ * fill the role header and one checkbox per role in each row. Each checkbox's value attribute
+ * encodes which role and permission it stands for. Save, wired to the master page's primary
+ * button, decodes those values and writes the access list of each non-administrator role that has
+ * a column, inside a transaction.
  */
 using System;
 using System.Collections;
@@ -59,11 +61,16 @@
         /// </summary>
         private List<PermissionData> allPermissionForOrg;
         /// <summary>
-        /// One entry per role: role id, role name and that role's permission list with RadPerm set.
-        /// Its order is the column order for both the header and every row's cells, which keeps the
-        /// checkboxes under the right role heading.
+        /// One entry per role shown: role id, role name and that role's permission list with RadPerm
+        /// set. Its order is the column order for both the header and every row's cells, which keeps
+        /// the checkboxes under the right role heading. Save writes only roles that have an entry.
         /// </summary>
         private List<Tuple<int, string, List<PermissionData>>> rolePermissions;
+        /// <summary>
+        /// Role ids taken from the "roles" query value in Page_Init. An empty list means that no
+        /// restriction was asked for and every role of the group becomes a column.
+        /// </summary>
+        private List<int> requestedRoleIds;
 
         protected CustomControl.ZenreNoResource ZenreNoResource1;
 
@@ -129,6 +136,9 @@
             // PopulateData must run here in Init, not in Load, so the repeaters are recreated with
             // the same structure before postback data is loaded into the checkboxes.
             SetSkinManager(Page);
+            // The requested roles are read on postbacks too, so that the same columns come back in
+            // the same places.
+            requestedRoleIds = GetRequestedRoleIds();
             PopulateData();
         }
 
@@ -161,6 +171,16 @@
                 btnSubmit.Visible = master.IsShowPrimaryButton = false;
             }
 
+            // The query can name only roles that this group does not have. There is then no column
+            // to edit, so the page says so and does not offer saving.
+            if (requestedRoleIds.Count > 0 && rolePermissions.Count == 0)
+            {
+                notify.Text = "None of the requested roles were found";
+                notify.IsError = true;
+
+                btnSubmit.Visible = master.IsShowPrimaryButton = false;
+            }
+
         }
 
         /// <summary>
@@ -354,20 +374,54 @@
         }
 
         /// <summary>
-        /// Builds the template list, then for each role of the current group produces a copy marked
-        /// with that role's stored access. Roles are ordered with the administrator first, then by
-        /// ascending RoleId. For example, with roles 2, 7 and 9 where 7 is the administrator, the
-        /// columns come out 7, 2, 9. Binding rptRole afterwards triggers rptRole_ItemDataBound,
-        /// which needs rolePermissions to be complete.
+        /// Reads the role ids from the optional "roles" query value. For example, "4, 7" gives 4 and
+        /// 7, while "4,abc" gives only 4. A missing value, or one without any readable id, gives an
+        /// empty list.
+        /// </summary>
+        private List<int> GetRequestedRoleIds()
+        {
+            List<int> roleIds = new List<int>();
+            string requested = Request.QueryString["roles"];
+            if (string.IsNullOrEmpty(requested))
+                return roleIds;
+
+            foreach (string part in requested.Split(",".ToCharArray()))
+            {
+                int roleId;
+                if (int.TryParse(part, out roleId) && !roleIds.Contains(roleId))
+                    roleIds.Add(roleId);
+            }
+            return roleIds;
+        }
+
+        /// <summary>
+        /// Returns the roles of the current group that become columns, limited to requestedRoleIds
+        /// when that list is not empty. Roles are ordered with the administrator first, then by
+        /// ascending RoleId, whatever the order in the query. For example, with roles 2, 7 and 9
+        /// where 7 is the administrator, the columns come out 7, 2, 9.
+        /// </summary>
+        private List<RoleInfo> GetRolesToShow()
+        {
+            RolesDB rdb = new RolesDB();
+            IEnumerable<RoleInfo> roles = rdb.GetRoleInfos(GroupId);
+            if (requestedRoleIds.Count > 0)
+                roles = roles.Where(o => requestedRoleIds.Contains(o.RoleId));
+
+            return roles.OrderByDescending(o => o.RoleId == LorriLia.Utils.Constants.AdministratorRoleId).ThenBy(o => o.RoleId).ToList();
+        }
+
+        /// <summary>
+        /// Builds the template list, then for each role to show produces a copy marked with that
+        /// role's stored access. Binding rptRole afterwards triggers rptRole_ItemDataBound, which
+        /// needs rolePermissions to be complete.
         /// </summary>
         private void PopulateData()
         {
             allPermissionForOrg = new List<PermissionData>();
             SetAllPermissions(allPermissionForOrg);
 
-            RolesDB rdb = new RolesDB();
             rolePermissions = new List<Tuple<int, string, List<PermissionData>>>();
-            foreach (RoleInfo role in rdb.GetRoleInfos(GroupId).OrderByDescending(o => o.RoleId == LorriLia.Utils.Constants.AdministratorRoleId).ThenBy(o=>o.RoleId))
+            foreach (RoleInfo role in GetRolesToShow())
             {
                 // The role's list starts from the shared template and only then gets this role's
                 // RadPerm flags.
@@ -535,9 +589,10 @@
 
         /// <summary>
         /// Saves all roles in one database transaction. The checkbox state is read first, then the
-        /// group's roles are fetched again from the database. The administrator role is skipped,
-        /// and each other role gets only its own triples, converted and written with the session's
-        /// group and user. If any step throws, everything is rolled back and the error message is
+        /// group's roles are fetched again from the database. The administrator role and every role
+        /// without a column are skipped, and each other role gets only its own triples, converted
+        /// and written with the session's group and user. If any step throws, everything is rolled
+        /// back and the error message is
         /// shown. The connection is closed in every case.
         /// </summary>
         protected void Save(object sender, EventArgs e)
@@ -548,15 +603,18 @@
             {
                 RolesDB rdb = new RolesDB();
                 List<Tuple<int, int, bool>> permissionForUserRoles = GetRolePermissionValuesFromUI();
-                // Roles come from the database rather than from rolePermissions. A role that had
-                // no column in the posted grid matches no triples and is written with only the
-                // padding entries.
+                // Roles come from the database rather than from rolePermissions, so a role that
+                // has been deleted since the grid was built is not written.
                 RoleInfo[] roleInfos = rdb.GetRoleInfos(GroupId);
                 foreach(RoleInfo roleInfo in roleInfos)
                 {
                     // Administrator cells carry no value and are disabled, so there is nothing
                     // posted to save for that role.
                     if (roleInfo.RoleId == LorriLia.Utils.Constants.AdministratorRoleId)
+                        continue;
+                    // A role without a column has no triples. Writing it would clear its stored
+                    // access, so it is left as it is.
+                    if (!rolePermissions.Any(x => x.Item1 == roleInfo.RoleId))
                         continue;
                     List<Tuple<int,int,bool>> permissionsForRole = permissionForUserRoles.FindAll(x => x.Item1 == roleInfo.RoleId).ToList();
                     RoleAccess[] roleAccesses = GetRoleAccesses(permissionsForRole);
